The evolution popup only tells the player about one new skill. When the next grade brings two or more skills the hero does not have yet, everything after the first is silently left out, so the preview undersells the evolution the player is about to pay for. Please have the new skill block present all of them in turn, each with its own icon, name and tooltip, and with a position such as (1/2) after the name. The pace should be adjustable in the inspector. New skill ids without skill data should be passed over. A grade with a single new skill should look as it does today.

SetNewSkill walks the next grade's skill ids, compares each with the current grade's ids, and at the first one that is missing there it fetches the skill data and breaks out of the loop. Everything below works on that single skill variable: the block is activated if it is not null, and the icon, name and tooltip are filled from it. So the limit to one skill is not a layout accident. The search itself stops early, and nothing afterwards could know that more new skills exist.

Take the current grade as {101, 102, 0} and the next as {101, 102, 205, 206, 0}. Today the loop passes 101 and 102, finds 205, breaks, and the block shows 205 for as long as the popup is open. 206 is never looked up. With the new lines the loop runs on to the zero, the list holds the data for 205 and 206, the block opens on 205 with (1/2) after its name, and one interval later it shows 206 with (2/2), then returns to 205.

The block has one texture, one name label and one tooltip component, so I have a single slot to work with. A second slot or a paging button would need new objects in the prefab, and until someone placed and wired them the player would see no difference. Taking turns in the existing slot works with the references the panel already holds. The position after the name matters here, because without it a changing icon looks like a glitch rather than a list.

I split the work in two. SetNewSkill collects the skills, resets the index and decides whether turns are needed. Filling the icon, name and tooltip moves to its own method, which reads the current entry, so the first display and every later turn go through the same code. The tooltip in particular must follow the icon, otherwise the player would read the description of 205 under the picture of 206.

For the timing I use InvokeRepeating with the pace in a public float that defaults to 2.5 seconds. Since it has an initialiser, an existing prefab without a stored value picks up that default. A value of zero or less leaves the block on the first skill, which gives a designer a simple way to switch the turns off. The position still reads (1/2) in that case, and that is truthful: there is a second skill.

The panel is shown repeatedly for different heroes: both the hero info button panel and the rank-up confirmation popup open it through Global.GetPrefab, which probably hands back a reused instance. A second InvokeRepeating on top of a running one would double the pace, and a leftover one could step through a list that no longer matches. So SetNewSkill first cancels the pending call by name, clears the list and puts the index back to 0. I cancel by name so that any invoke the base class may own is left alone.

Hiding is the other lifecycle question. An invoke keeps firing on a deactivated object, so the turn method returns at once when the block is not active in the hierarchy. I prefer that to adding an OnDisable here, because PopupBase may have one of its own and I would be hiding it. The invoke uses scaled time, so if the game is paused through the time scale the block simply rests on the current skill.

With exactly one new skill, say next {101, 102, 205, 0}, the list has one entry, no repeating call is started and the name is written without a position, so the player sees what is there now. With no new skill the list is empty, the block is deactivated and the fill method is never reached, which also means the index into the list is always valid. The modulo in the turn method is safe for the same reason: it is only scheduled with two or more entries.

One result does shift slightly. If the first new id has no skill data, the present code ends up with null and hides the block, even if a later new id is fine. Collecting lets me pass over such an id and still show the rest, which fits the purpose better than hiding everything. I do not filter an id repeated within the next grade; it would take two turns, but grade data probably never contains that.

A test should pin the four list shapes: none, one, two, and two with the first lacking data, checking block visibility and the name text. It should also show a hero with two new skills and then one with a single new skill, and confirm that the name stays put after the interval. By hand, I still have to check that the longer name fits its label and how an open tooltip behaves when its data changes.

@@ -1,6 +1,6 @@
 /*
  * Popup that previews a hero's evolution to its next grade. Show fills the current and next hero
- * cards, the required hero map item and its count, the coin cost, the first new skill and the stat
+ * cards, the required hero map item and its count, the coin cost, the new skills and the stat
  * gains. Evolving checks the item count, then coins, then asks for confirmation before DoEvolution
  * sends the request; OnEvolutionOk then hides the popup and opens the result scene. The item count
  * label is refreshed on every ITEM_CHANGED event. The evolution item path closes this panel for a
@@ -22,6 +22,10 @@
 	public UIButton cancelButton;
 	public HeroChangeAbility[] ability;
 	public GameObject evolutionItemAlarm;
+	/// <summary>
+	/// Seconds each new skill stays visible when there are several; zero or less keeps the first.
+	/// </summary>
+	public float skillSwitchSeconds = 2.5f;
 
 	/// <summary>
 	/// Hero passed to Show; later evolution requests and the item popup callbacks use it.
@@ -29,6 +33,8 @@
 	private MyHeroInfo myHeroInfo;
 	private HeroData nextHeroData;
 	private List<MyItem> evolutionItems;
+	private List<SkillData> newSkills = new List<SkillData>();
+	private int newSkillIndex;
 	
 	void Start () {
 		Global.Event.addEventListener(CUSTOM_EVENT.ITEM_CHANGED, this.gameObject, "UpdateHeroMapCount", 9999999);
@@ -147,12 +153,17 @@
 	}
 
 	/// <summary>
-	/// Picks the first skill id in the next grade that the current grade lacks; a zero id ends
-	/// either list. Example: current {101, 102, 0} and next {101, 102, 205, 0} give 205. If every
-	/// next-grade skill is already present, the new skill block is hidden.
+	/// Collects every skill in the next grade that the current grade lacks; a zero id ends either
+	/// list. Example: current {101, 102, 0} and next {101, 102, 205, 206, 0} give 205 and 206. The
+	/// first is shown at once, and several take turns in the new skill block. If every next-grade
+	/// skill is already present, the block is hidden.
 	/// </summary>
 	private void SetNewSkill(HeroData curHeroData, HeroData nextHeroData) {
-		SkillData skill = null;
+		// Turns started for a previously shown hero must not go on with the new list.
+		CancelInvoke("ShowNextNewSkill");
+		newSkills.Clear();
+		newSkillIndex = 0;
+
 		for(int i=0; i<nextHeroData.skillIds.Length; i++) {
 			if(nextHeroData.skillIds[i] == 0) break;
 			bool sameSkill = false;
@@ -163,22 +174,41 @@
 				}
 			}
 			if(!sameSkill) {
-				skill = Global.db.GetSkillData(nextHeroData.skillIds[i]);
-				break;
+				SkillData skill = Global.db.GetSkillData(nextHeroData.skillIds[i]);
+				if(skill != null) newSkills.Add(skill);
 			}
 		}
 
-		nextSkill.SetActive(skill != null);
-		if(skill != null) {
-			UITexture iconSprite = nextSkill.GetComponentInChildren<UITexture>();
-			if(iconSprite != null) {
-				CommonUtil.SetExtendTexture(iconSprite, skill.SkillIcon, SkillData.SkillIcon_Alpha);
-			}
-			nextSkillName.text = skill.Name;
-			SkillTooltip infoBtn = nextSkill.GetComponentInChildren<SkillTooltip>();
-			if(infoBtn != null) {
-                infoBtn.SetData(skill.skillId, SKILL_KIND.Normal);
-			}
+		nextSkill.SetActive(newSkills.Count > 0);
+		if(newSkills.Count > 0) {
+			ShowNewSkill();
+		}
+		if(newSkills.Count > 1 && skillSwitchSeconds > 0f) {
+			InvokeRepeating("ShowNextNewSkill", skillSwitchSeconds, skillSwitchSeconds);
+		}
+	}
+
+	private void ShowNextNewSkill() {
+		// The repeating call also fires while the popup is hidden.
+		if(!nextSkill.activeInHierarchy) return;
+
+		newSkillIndex = (newSkillIndex + 1) % newSkills.Count;
+		ShowNewSkill();
+	}
+
+	private void ShowNewSkill() {
+		SkillData skill = newSkills[newSkillIndex];
+		UITexture iconSprite = nextSkill.GetComponentInChildren<UITexture>();
+		if(iconSprite != null) {
+			CommonUtil.SetExtendTexture(iconSprite, skill.SkillIcon, SkillData.SkillIcon_Alpha);
+		}
+		// The position is only added when there is more than one skill to see.
+		nextSkillName.text = newSkills.Count > 1
+			? string.Format("{0} ({1}/{2})", skill.Name, newSkillIndex + 1, newSkills.Count)
+			: skill.Name;
+		SkillTooltip infoBtn = nextSkill.GetComponentInChildren<SkillTooltip>();
+		if(infoBtn != null) {
+			infoBtn.SetData(skill.skillId, SKILL_KIND.Normal);
 		}
 	}
 
